The tournament result panel puts the player's final rank on the label the moment it opens, so the number is already settled while the panel is still animating in and the result lands flat. We want an optional reveal, set per panel in the inspector: the label starts at the room's last place and, once the panel has finished appearing, counts to the real rank over a chosen time. It must be off by default. The shown notification must not wait for the count, and hiding the panel early must leave the real rank on the label.

Today the rank label is written once, while the result data is being filled in. When the rank is above zero, the label is switched on and its text becomes the translated string built from StringUtil.GetNumProgress(rank, cnt). Show does this through UpdateResultData, and OnFinishPanelShowAnim only passes true to the stored callback. So the final number is on screen from the start, and nothing happens to it when the panel has finished appearing.

The natural moment for a reveal is OnFinishPanelShowAnim, because that is where the panel already knows it is fully in view. If I started counting inside UpdateResultData, part of the count would probably play while the frame is still moving. So I split the work: UpdateResultData decides which number the label opens with, and the show callback starts the movement from there. I am assuming the show tween finishes after Show has returned, which is probably so for any animation with a real duration.

The option is a public float, rankRollDuration, beside the other inspector fields, with a default of zero. A single number serves as both switch and speed, which is simpler than a bool plus a time that can contradict each other. Existing panels that have no stored value keep the initializer, so they show the real rank immediately as they do now. Zero or a negative value both mean no roll, since the test is strictly greater than zero.

Take rank 3 in a room of 20. The present lines produce the text for GetNumProgress(3, 20) at once. With the duration left at zero, the new lines call ShowRank(3) and give exactly that. With the duration at 1, the label opens with GetNumProgress(20, 20), stays there until the show callback, and then passes through the ranks to GetNumProgress(3, 20) over one second. The room size is stored once in roomPlayersCount, so the second number never moves during the count.

Starting from last place only makes sense when there is distance to cover, so the roll also requires cnt to be greater than rank. A player who is 20th of 20 sees 20 of 20 straight away with no pointless tween, and if the count were ever smaller than the rank, the label would show the true rank rather than count upwards from a wrong start. A rank of zero or less never reaches this code: that label stays hidden, and no new roll is set up for it.

For the movement itself I use DOTween.To on an integer rather than counting time in a per-frame method. The file already imports DG.Tweening, and the tween ends exactly on its target, so I have no rounding to handle. The formatting moves into ShowRank, which also records shownRank. That gives the immediate path, each step of the roll and the early finish one shared way to write the label, and the getter reads the same field the setter updates.

Interruption is the part that needs care. Hide can arrive during the roll, or before it has begun, when the label still says last place. A panel sliding away with the wrong rank on it would be worse than having no effect at all. So Hide first calls FinishRankRoll, which kills any running tween and writes playerRank if the label differs from it. After that shownRank equals playerRank, so a late show callback finds nothing to roll and StartRankRoll returns.

Showing the panel again has a similar hazard, because an old tween could keep writing over fresh data. Show therefore calls FinishRankRoll just before UpdateResultData, which on a first use does nothing, since both ranks are zero and there is no tween. StartRankRoll also refuses to start while a roll is in progress, so a repeated show callback cannot leave two tweens competing for one label. The reference is cleared on completion so a finished tween is never killed later, and OnDestroy stops a roll whose label is going away.

The notification keeps its timing. TournamentResultWindow registers its handler through SetFinishPanelAnimAction and calls Show and Hide directly, so delaying true until the count ends could hold up whatever it does next. I start the roll before invoking the callback, not after, so that a handler which hides the panel straight away finds a running roll it can finish properly. In the other order, the roll would start after the hide had already begun, unless the ranks had been settled first.

A test should pin down the default case first: with rank 3 of 20 and no duration, the label text matches the current string both before and after the show callback. With a positive duration, it should open on 20 of 20, end on 3 of 20, and report true without waiting for the end. Calling Hide before the callback, and again halfway through the count, should both leave 3 of 20. Last place and a rank of zero complete the set, as neither should start a tween.

@@ -4,7 +4,8 @@
  * tween, switches on the graphic for the current round type and fills the labels from
  * TournamentInfo and tnmtState. The tween callbacks report true when shown and false after the
  * panel is deactivated on hide. SetTournamentStatusAndState must run before Show, since
- * tnmtState.Type is read there.
+ * tnmtState.Type is read there. With rankRollDuration above zero the rank label opens on the
+ * room's last place and rolls to the real rank once the panel is shown.
  */
 using System;
 using DG.Tweening;
@@ -33,8 +34,19 @@
     public UISprite failedSprite;
     public UILabel tipLabel;
 
+    /// <summary>
+    /// Seconds the rank takes to roll from the room's last place to the real rank. Zero or less
+    /// shows the real rank at once.
+    /// </summary>
+    public float rankRollDuration = 0f;
+
     private CCTournamentStatus tnmtStatus;
     private CCTournamentState tnmtState;
+
+    private int playerRank;
+    private int roomPlayersCount;
+    private int shownRank;
+    private Tweener rankRollTween;
 
     private void Awake()
     {
@@ -82,11 +94,14 @@
 
         SetWhichRoundActive(tnmtState.Type);
         SetRoundComplete();
+        FinishRankRoll();
         UpdateResultData();
     }
 
     public void Hide()
     {
+        // The panel must not slide away with a half-rolled rank on it.
+        FinishRankRoll();
         DoTweenUtil.FrameHideTween(transform, OnFinishPanelHideAnim);
     }
 
@@ -98,10 +113,11 @@
         {
             int cnt = TournamentInfo.GetRoomPlayersCount(true);
             NGUITools.SetActive(rankLabel.gameObject, true);
-            // The rank is formatted together with the room size into one progress string, e.g.
-            // rank 3 of 20 players.
-            rankLabel.text = I18NUtil.GetValue("tnmt_result_rank_pNum", 
-                StringUtil.GetNumProgress(rank, cnt));
+            playerRank = rank;
+            roomPlayersCount = cnt;
+            // A roll opens on the last place; OnFinishPanelShowAnim then starts it.
+            bool isRoll = rankRollDuration > 0f && cnt > rank;
+            ShowRank(isRoll ? cnt : rank);
         }
         else
         {
@@ -156,6 +172,51 @@
         }
     }
 
+    private void ShowRank(int rank)
+    {
+        shownRank = rank;
+        // The rank is formatted together with the room size into one progress string, e.g.
+        // rank 3 of 20 players.
+        rankLabel.text = I18NUtil.GetValue("tnmt_result_rank_pNum",
+            StringUtil.GetNumProgress(rank, roomPlayersCount));
+    }
+
+    private void StartRankRoll()
+    {
+        if (rankRollTween != null || shownRank == playerRank)
+        {
+            return;
+        }
+        rankRollTween = DOTween.To(() => shownRank, x => ShowRank(x), playerRank, rankRollDuration)
+            .OnComplete(() => rankRollTween = null);
+    }
+
+    private void StopRankRoll()
+    {
+        if (rankRollTween != null)
+        {
+            rankRollTween.Kill();
+            rankRollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running or pending roll with the real rank on the label.
+    /// </summary>
+    private void FinishRankRoll()
+    {
+        StopRankRoll();
+        if (shownRank != playerRank)
+        {
+            ShowRank(playerRank);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopRankRoll();
+    }
+
     private void SetNextShowTnmtPrmt()
     {
         if (tnmtState.Type == TournamentType.TYPE_QUALIFY)
@@ -231,6 +292,8 @@
 
     public void OnFinishPanelShowAnim()
     {
+        // Started before the callback, so a caller that hides at once still ends the roll.
+        StartRankRoll();
         finishResultPanelAnimAction(true);
     }
     public void OnFinishPanelHideAnim()
